PeriodogramFunction.Process mixes two jobs in one deeply nested block. It decides whether an incoming trace should produce output at all, and it also computes the range profile from a finished sweep. The profile step sits three levels deep. It has its own null case for short sweeps and reads the frequency keys twice. That makes the emit/skip/null rules hard to see and the profile step hard to change or test alone. I want the two concerns separated, with identical observable behaviour: the same emitted values, nulls, silences and error reporting.

Today Process does everything inside one try block. It reads m_input.Value. A null trace leads to a null emission. A trace that is both CompleteSweep and EndOfSweep leads into an else-if branch, and that branch holds the whole profile computation. Inside it, the code fetches the frequency keys and checks for fewer than two. It emits null in that case. Otherwise it sets the zero-pad factor, calls GetRangeProfile, builds a TraceData with eleven constructor arguments and emits it. The success path ends up at the third level of nesting, under an if, an else-if and an else.

The awkwardness comes from two layers of policy sharing that nesting. The outer layer is about the stream: a null input, a finished sweep, or a partial update that emits nothing. The inner layer is about the maths: too few frequencies means no profile, and otherwise pad, estimate and wrap the result in metres. Because both layers call m_output.OnNext directly, a reader has to trace four exits to learn what a finished sweep can produce. The inner block also reads data.Points.Keys into freqs and then reads data.Points.Keys again as the first argument to GetRangeProfile. The two reads look as if they might differ, but they are the same collection.

I want to move the inner layer into a private method, CreateRangeProfile, in the private members region. It takes the finished sweep and returns either the profile trace or null. Process then keeps only the stream policy. The null input still emits null. The finished sweep emits whatever the method returns. Anything else still falls through silently. The short-sweep null and the computed trace both leave Process through one OnNext call, where before there were two separate calls.

I considered flattening Process with early returns and leaving the computation inline. That would re-indent most of the block and still leave the pad/estimate/build sequence tangled with the emit decisions. I also considered extracting only the TraceData construction. That is the longest run of lines, but it would leave the short-sweep check and the estimator calls nested where they are now, with the separate null emission still inside the else branch. Extracting the whole profile step is the cut that matches the two concerns.

The method passes the sweep rather than its Points collection. The exact type of Points is decided elsewhere. Handing over the TraceData avoids naming that type and keeps the method's signature stable if Points changes. Inside, freqs is read once and used for both SetOptimalZeroPadFactor and GetRangeProfile. sweep.Points.Values is still read where the old code read data.Points.Values. Those are the same property reads on the same object, so the estimator probably sees exactly what it saw before. Keys on a sorted list is most likely side-effect free.

Error handling needs care. The old catch comment says errors from the estimator or from building the trace are reported downstream. After the change, CreateRangeProfile is called from inside the same try block in Process. Any exception from SetOptimalZeroPadFactor, GetRangeProfile or the TraceData constructor still propagates up to that catch and reaches m_output.OnError. That comment stays true, and the method itself needs no try of its own. Adding one would split error reporting across two places, which defeats the purpose.

The ordering of effects must not shift either. Before, the count check came before SetOptimalZeroPadFactor, so a one-frequency sweep never touched the estimator's settings. In the method, the check still comes first and returns null before the settings are touched. A short sweep therefore still leaves the zero-pad factor as the last valid sweep set it. MaxDistStep_m and MaxDist_m are still read at the moment of the call. The doc comments on those properties, which say one is handed to SetOptimalZeroPadFactor and the other goes unchanged to GetRangeProfile, remain accurate.

Now two example inputs. Take a finished sweep, CompleteSweep and EndOfSweep both true, with a single frequency point. Today the flow goes into the else-if, then freqs.Count is 1, which is below 2, so OnNext(null) is called. With the new lines, CreateRangeProfile sees a count of 1, returns null, and Process calls OnNext(null). That is one null emission in both cases, and the estimator is never called. Take instead a finished sweep with three frequency points. Today the estimator is padded and queried, and OnNext receives a TraceData with MeasurementType.Undefined, Unit.m, a null y unit, the profile points, an empty NewPoints list, two true flags and four nulls. With the new lines, the method builds the same TraceData from the same arguments in the same order, and Process emits it.

A third case is a sweep where EndOfSweep is false. It still skips the else-if entirely and emits nothing, because that condition is untouched. A null input still emits null through the first branch, which is also untouched.

The comments need attention too. The comment in the else-if about partial updates falling through stays where it is, because it describes Process's branching. The explanation of the short-sweep null moves to a one-line note beside the single OnNext call, so a reader of Process still learns that a finished sweep can produce null. The comments about recomputing the padding every sweep and about the shape of the output trace move into the method with their wording kept. The method gets a summary that states its null contract.

Callers see nothing new. The constructor, the forwarding properties, MaxDistStep_m, MaxDist_m and Process keep their names and signatures. The method is private. Code that constructs the function, sets Window, MaxDist_m or VelocityFactor, calls Process or reads Window behaves exactly as before.

A test should pin the observable contract on both sides of the split. It should cover a null input producing one null, and a mid-sweep trace producing no emission. It should check that a finished one-point sweep produces one null without the zero-pad factor changing. A finished multi-point sweep should produce a trace whose points are in metres and equal the estimator's ComplexPoints. Finally, an exception thrown by the estimator, for example from an invalid window or velocity setting, should arrive through OnError rather than escaping Process.

@@ -131,51 +131,8 @@
                {
                // Reached only for a finished full sweep; partial or mid-sweep updates fall through
                // and emit nothing at all, neither null nor a trace.
-               IList<double> freqs = data.Points.Keys ;
-               // With fewer than two frequencies no profile is computed, and null is emitted
-               // instead.
-               if (freqs.Count < 2)
-                  {
-                  m_output.OnNext(null) ;
-                  }
-               else
-                  {
-                  // Recomputed every sweep so that the padding follows the frequency list actually
-                  // received rather than an earlier one.
-                  m_estimator.Settings.SetOptimalZeroPadFactor
-                     (
-                     freqs ,
-                     MaxDistStep_m
-                     ) ;
-                  PeriodogramEstimatorResults results =
-                     m_estimator.GetRangeProfile
-                        (
-                        data.Points.Keys ,
-                        data.Points.Values ,
-                        MaxDist_m
-                        ) ;
-                  // The output has an Undefined type, metres on the x axis, no y unit, the
-                  // profile's points, empty NewPoints, both sweep flags set and all power and
-                  // bandwidth values null.
-                  TraceData td = new TraceData
-                     (
-                     MeasurementType.Undefined ,
-                     Unit.m ,
-                     null ,
-                     new SortedList<double , ComplexNumber>
-                         (
-                         results.ComplexPoints
-                         ) ,
-                     new SortedList<double , ComplexNumber>() ,
-                     true ,
-                     true ,
-                     null ,
-                     null ,
-                     null ,
-                     null
-                     ) ;
-                  m_output.OnNext(td) ;
-                  }
+               // A sweep with fewer than two frequencies has no profile and is passed on as null.
+               m_output.OnNext(CreateRangeProfile(data)) ;
                }
             }
          catch (Exception ex)
@@ -190,6 +147,55 @@
       #region Private members
 
       /// <summary>
+      /// Builds the range profile of a finished sweep, or returns null when the sweep holds fewer
+      /// than two frequencies, in which case the estimator is not touched.
+      /// </summary>
+      private TraceData CreateRangeProfile
+         (
+         TraceData sweep
+         )
+         {
+         IList<double> freqs = sweep.Points.Keys ;
+         if (freqs.Count < 2)
+            {
+            return null ;
+            }
+         // Recomputed every sweep so that the padding follows the frequency list actually
+         // received rather than an earlier one.
+         m_estimator.Settings.SetOptimalZeroPadFactor
+            (
+            freqs ,
+            MaxDistStep_m
+            ) ;
+         PeriodogramEstimatorResults results =
+            m_estimator.GetRangeProfile
+               (
+               freqs ,
+               sweep.Points.Values ,
+               MaxDist_m
+               ) ;
+         // The output has an Undefined type, metres on the x axis, no y unit, the profile's
+         // points, empty NewPoints, both sweep flags set and all power and bandwidth values null.
+         return new TraceData
+            (
+            MeasurementType.Undefined ,
+            Unit.m ,
+            null ,
+            new SortedList<double , ComplexNumber>
+                (
+                results.ComplexPoints
+                ) ,
+            new SortedList<double , ComplexNumber>() ,
+            true ,
+            true ,
+            null ,
+            null ,
+            null ,
+            null
+            ) ;
+         }
+
+      /// <summary>
       /// Holds the settings shared by all the forwarding properties and the last computation.
       /// </summary>
       private PeriodogramEstimator m_estimator ;
